Every change to a channel series is announced to subscribers at once, on its own. Rebuilding a series or thinning it out therefore sends a run of change events, one of them for the moment when the series is empty, and a plot probably reacts to each.

Let callers group changes so that subscribers hear once, at the end, with everything that happened combined. Also offer two bulk operations that announce once: exchanging all data for new data, and removing every point within an X span. Changes made outside a group must be announced exactly as today.

InvokeChannelSeriesChanged takes the current ChannelSeriesChanged handler and, if there is one, calls it straight away with the update type it was given. It keeps no state, so it cannot know that the change it reports is the third of three hundred. Clear ends with a call to it, passing SeriesDataChanged combined with SeriesCleared, and the derived series call it too: the event series passes SeriesDataChanged, and the sampled series passes SeriesResampled from its resampler callback.

Take a caller who rebuilds a series by calling Clear and then appending three points one at a time, each append announcing itself once. Subscribers get four events today: first SeriesDataChanged with SeriesCleared, while the series is empty, then SeriesDataChanged three times. A plot that refreshes on each of these probably works through three states nobody wanted to see, the first of them blank. With thousands of points the ratio gets much worse.

The cause sits in one method, and that is also the right place to cure it. Since derived classes announce through InvokeChannelSeriesChanged, holding back there covers them without touching any of them. Asking each subscriber to throttle itself would repeat the work in every consumer, and none of them can tell when a group of changes is finished. Only the caller making the changes knows that.

So I add SuspendUpdates, which returns an IDisposable. A using block makes the end of the group visible in the code and ends it on an exception as well. A pair of begin and end methods would do the same job, but a forgotten end on an error path would silence the series for good. The disposable can still be leaked by someone who never disposes it, so its comment says plainly that it must be disposed.

Suspensions have to nest, because a caller may open a group and then call an operation that opens its own. A counter handles that: each call raises it, each dispose lowers it, and only the step down to zero releases what was held. Disposing the same suspension twice must not lower the counter twice, or it would end someone else's group. The small UpdateSuspension class therefore gives up its reference to the series with Interlocked.Exchange and does nothing the second time.

What is held is a single update type, not a queue. Clear already combines two values with the or operator, so the type is evidently meant to be combined, and I merge each new value into the pending one. The pending value is nullable, because I do not want to assume that the enumeration has a member meaning nothing. It also lets an empty group stay silent: if nothing was announced inside, nothing is raised at the end.

For the rebuild above, the same four calls inside a group now give one event, carrying SeriesDataChanged and SeriesCleared, raised when three points are in place. That shows a subtlety: SeriesCleared then means that the series was cleared during the group, not that it is empty now. Dropping the flag would be worse, since a subscriber that keeps derived state has to learn that the old points are gone. Subscribers that compare the update type for equality with a single value, rather than testing for a flag, still have to be checked before code groups changes on their series.

The counter and the pending value need protection, because the resampler callback may well arrive on another thread. I use a separate updateLock rather than SyncRoot. SyncRoot is public and callers may hold it for a long append, so an announcement from elsewhere would have to wait for it. The updateLock is only ever held for a few assignments, and never while a handler runs. ResumeUpdates copies the held value, clears it, leaves the lock and only then raises the event, so a handler that changes the series again or opens a new group does not meet stale state.

The suspension belongs to the series, not to the thread that opened it. A resampling that finishes during the group is held and merged like everything else. I think that is right: a refresh triggered halfway through is exactly what the caller wants to avoid, and the information is only delayed, not lost.

On top of this, ReplaceData covers the most common group. It copies the X values and each Y collection into lists before it clears anything. This matters because the new data may be a lazy query over the series itself, and after Clear such a query would find nothing. It also means that a source which fails while being enumerated leaves the old data untouched. The copy costs memory for the length of the call, which I accept. If Append itself rejects the data, for instance for a wrong number of channels, the series is left empty, and the using block still announces the clearing, so subscribers are not left with a false picture.

ReplaceData does the clearing and appending under SyncRoot, nested inside the suspension. Anyone who reads under SyncRoot therefore never sees the empty moment in between. Because the suspension is the outer block, the event goes out after this method has let go of SyncRoot, unless the caller holds it or has an outer group open.

RemoveBetween is the counterpart to Remove, which takes a single X value. It walks from the last index down to the first, so removing a point never shifts one that is still to be examined, and it looks at every point rather than assuming sorted X values. Both ends count as inside. With X values 1, 2, 3, 4, 5 and the span 2 to 4, it removes indices 3, 2 and 1, leaves 1 and 5, returns 3 and gives one event. With the ends swapped, 4 to 2, no value qualifies, so it returns 0 and adds no announcement. It calls RemoveAt per point, so a long span in a large series is probably still quadratic in list shifts; a faster route would need a new abstract member in every derived class. It also announces SeriesDataChanged itself when something was removed, which simply merges with whatever RemoveAt reports.

Outside a group nothing changes: the counter is zero, InvokeChannelSeriesChanged passes the value on at once, and the handler gets the same sender and arguments as before. I put the new operations on this base class only and leave the IChannelSeries interfaces as they are, because extending those would break any other implementer. Code that holds only the interface cannot open a group yet, which is a limit worth accepting for now.

Tests should use a small derived series that counts events. They should pin one combined event for a group, none for an empty group, none until the outermost of two nested groups ends, and no effect from a second dispose. For ReplaceData they should feed the series a query over its own points and a source that throws midway. For RemoveBetween they should cover unsorted X values, both ends included and swapped ends. One more test should confirm that an ungrouped Clear still raises its event immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using WelraTra.Plots.Numerics;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Implements base features of <see cref="IChannelSeries<TX,TY>"/> to make implementing new <see cref="IChannelSeries<TX,TY>"/> simpler.
+    /// Derived classes announce their changes through <see cref="InvokeChannelSeriesChanged"/>, so that callers can group
+    /// them with <see cref="SuspendUpdates"/>.
     /// </summary>
     /// <typeparam name="TX">The type for the X column of the data.</typeparam>
     /// <typeparam name="TY">The type for the Y column of the data.</typeparam>
@@ -16,6 +19,21 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Guards <see cref="updateSuspendCount"/> and <see cref="pendingUpdate"/>. Never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of suspensions which have not ended yet.
+        /// </summary>
+        private int updateSuspendCount;
+
+        /// <summary>
+        /// All update types held back so far, combined; null if there was no change.
+        /// </summary>
+        private ChannelSeriesUpdateType? pendingUpdate;
+
+        /// <summary>
         /// Gets a read-only collection of X values.
         /// </summary>
         protected abstract IList<TX> XValues { get; }
@@ -36,7 +54,8 @@
         internal static readonly IMath<TX> XCoordMath = GenericMathFactory.For<TX>();
 
         /// <summary>
-        /// Event notifies if series content is changed..
+        /// Event notifies if series content is changed. Changes made while updates are suspended
+        /// (see <see cref="SuspendUpdates"/>) are notified together, when the last suspension ends.
         /// </summary>
         public event EventHandler<ChannelSeriesChangedEventArgs> ChannelSeriesChanged;
      
@@ -47,6 +66,25 @@
         public object SyncRoot
         {
             get { return this.syncRoot; }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ChannelSeriesChanged"/> until the returned object is disposed. All changes made
+        /// in the meantime, by any thread, are then notified by a single event with their update types combined.
+        /// If nothing has changed, no event is raised.
+        /// 
+        /// Suspensions can be nested, the event is raised when the last one ends. The returned object has to be
+        /// disposed, otherwise the series stays silent. Dispose it after releasing <see cref="SyncRoot"/>,
+        /// because the handlers run during the disposal.
+        /// </summary>
+        /// <returns>The suspension, which ends when it is disposed.</returns>
+        public IDisposable SuspendUpdates()
+        {
+            lock (this.updateLock)
+            {
+                ++this.updateSuspendCount;
+            }
+            return new UpdateSuspension(this);
         }
 
         #region IXyDataSeries
@@ -133,7 +171,8 @@
         }
 
         /// <summary>
-        /// Removes all data from the <see cref="IChannelSeries<TX,TY>"/>
+        /// Removes all data from the <see cref="IChannelSeries<TX,TY>"/>.
+        /// To fill the series again right away, use <see cref="ReplaceData"/>, which notifies only once.
         /// </summary>
         public void Clear()
         {
@@ -145,9 +184,39 @@
                 this.InvokeChannelSeriesChanged(ChannelSeriesUpdateType.SeriesDataChanged | ChannelSeriesUpdateType.SeriesCleared);
             }            
         }
+
+        /// <summary>
+        /// Replaces all data of the <see cref="IChannelSeries<TX,TY>"/> by the given points and notifies once.
+        /// The new values are read completely before the old ones are removed, so they may be derived from this
+        /// series, and the old data stays if reading them fails.
+        /// Number of yValues have to be the same number of channels.
+        /// </summary>
+        /// <param name="x">Collection of Tx values which replace the present ones.</param>
+        /// <param name="yValues">Ty values of y data.</param>
+        public void ReplaceData(IEnumerable<TX> x, params IEnumerable<TY>[] yValues)
+        {
+            var newX = new List<TX>(x);
+            var newY = new IEnumerable<TY>[yValues.Length];
+            for (int i = 0; i < yValues.Length; ++i)
+            {
+                newY[i] = new List<TY>(yValues[i]);
+            }
+
+            // The suspension is the outer block, so that the handlers run after the lock is released.
+            using (this.SuspendUpdates())
+            {
+                lock (this.SyncRoot)
+                {
+                    this.Clear();
+                    this.Append(newX, newY);
+                }
+            }
+        }
+
         /// <summary>
         /// Append method. Appends one more points to the x- and y- value stored already in <see cref="IChannelSeries<TX,TY>"/>.
         /// Number of yValues have to be the same number of channels.
+        /// To append many points one by one, group the calls with <see cref="SuspendUpdates"/>.
         /// </summary>
         /// <param name="x">Tx value to append.</param>
         /// <param name="yValues">Ty values of y data.</param>
@@ -186,11 +255,52 @@
         public abstract IChannelSeries<TX, TY> Clone();
 
         /// <summary>
-        /// Invokes the <see cref="ChannelSeriesChanged"/> event
+        /// Invokes the <see cref="ChannelSeriesChanged"/> event, or keeps the update for later
+        /// while updates are suspended.
         /// </summary>
         /// <param name="channelSeriesUpdateType">The <see cref="ChannelSeriesUpdateType"/> describing what happened to cause the update</param>
         internal void InvokeChannelSeriesChanged(ChannelSeriesUpdateType channelSeriesUpdateType)
         {
+            lock (this.updateLock)
+            {
+                if (this.updateSuspendCount > 0)
+                {
+                    this.pendingUpdate = this.pendingUpdate.HasValue
+                        ? this.pendingUpdate.Value | channelSeriesUpdateType
+                        : channelSeriesUpdateType;
+                    return;
+                }
+            }
+            this.RaiseChannelSeriesChanged(channelSeriesUpdateType);
+        }
+
+        /// <summary>
+        /// Ends one suspension. If it was the last one, the updates held back are notified.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            ChannelSeriesUpdateType? heldUpdate;
+            lock (this.updateLock)
+            {
+                --this.updateSuspendCount;
+                if (this.updateSuspendCount > 0)
+                {
+                    return;
+                }
+                heldUpdate = this.pendingUpdate;
+                this.pendingUpdate = null;
+            }
+            if (heldUpdate.HasValue)
+            {
+                this.RaiseChannelSeriesChanged(heldUpdate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of <see cref="ChannelSeriesChanged"/>, whether updates are suspended or not.
+        /// </summary>
+        private void RaiseChannelSeriesChanged(ChannelSeriesUpdateType channelSeriesUpdateType)
+        {
             var handler = ChannelSeriesChanged;
             if (handler != null) handler(this, new ChannelSeriesChangedEventArgs(channelSeriesUpdateType));
         }
@@ -203,6 +313,39 @@
         /// Removes the data point at <paramref name="index"/> of <see cref="XValues"/>.
         /// </summary>
         public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes all data points whose X value lies between <paramref name="first"/> and <paramref name="last"/>
+        /// (both ends included) and notifies once. The X values need not be sorted.
+        /// </summary>
+        /// <param name="first">The lowest X value to remove.</param>
+        /// <param name="last">The highest X value to remove.</param>
+        /// <returns>The number of data points removed.</returns>
+        public int RemoveBetween(TX first, TX last)
+        {
+            int removed = 0;
+            using (this.SuspendUpdates())
+            {
+                lock (this.SyncRoot)
+                {
+                    // Backwards, so that a removal does not move the points still to be checked.
+                    for (int i = this.XValues.Count - 1; i >= 0; --i)
+                    {
+                        var x = this.XValues[i];
+                        if (x.CompareTo(first) >= 0 && x.CompareTo(last) <= 0)
+                        {
+                            this.RemoveAt(i);
+                            ++removed;
+                        }
+                    }
+                }
+                if (removed > 0)
+                {
+                    this.InvokeChannelSeriesChanged(ChannelSeriesUpdateType.SeriesDataChanged);
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Removes the data point at <paramref name="x"/>, if there is one.
@@ -266,5 +409,30 @@
         {
             return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One suspension of the updates of a series, see <see cref="SuspendUpdates"/>.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private ChannelSeries<TX, TY> series;
+
+            public UpdateSuspension(ChannelSeries<TX, TY> series)
+            {
+                this.series = series;
+            }
+
+            /// <summary>
+            /// Ends the suspension. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var suspended = Interlocked.Exchange(ref this.series, null);
+                if (suspended != null)
+                {
+                    suspended.ResumeUpdates();
+                }
+            }
+        }
     }
 }
